Inside a fixed telescope the view turns silently. Binoculars start the telescope's move loop as soon as they come up to the eyes. A head-fixed telescope looked around with the stick never plays that sound at all, so it feels dead compared with the handheld optic.

The move sound should play in fixed view while the view is actually turning. It should stop when the stick is released, when the look offset sits at the edge of its allowed range, and when the view ends by trigger or otherwise. Binocular behaviour stays as it is.

Activate and Deactivate handle sound only in the binocular branch. Inside `if (!fixedView)`, Activate stores `WorldManager.localPlayerCharacter.head` in `audioHead` and calls `PlayTelescopeMoveSound(telescope.moveLoop)`. Deactivate calls `StopTelescopeMoveSound()` and clears `audioHead`. When SetTelescopeActive enters fixed view and calls Activate, `fixedView` is already true, so no head is taken and no sound plays. Update's fixed branch then moves `fixedViewLookOffset` with the stick and never touches audio. The telescope effect has a `moveLoop`, but a head-fixed telescope never uses it.

For binoculars the loop runs the whole time the optic is raised, because the aim follows hand motion that never really stops. A fixed telescope is different. It only turns while the stick is deflected and the clamped offset really changes, so the sound should follow that. Starting the loop in Activate for both modes would be the smallest change, but a stationary telescope would then hum while nothing moves, so I am not doing that.

The plan has four parts. Activate takes `audioHead` for both modes. Only the binocular branch starts the loop immediately. A new flag, `fixedViewMoveSoundPlaying`, records whether the fixed-view loop is on. A small helper, `SetFixedViewMoveSound(bool moving)`, calls the head only when the wanted state differs from the flag, so a held stick does not restart the loop every frame. Update remembers the offset before integrating the stick. After `Vector2.ClampMagnitude` it passes `fixedViewLookOffset != previousLookOffset` to the helper.

Comparing the offset after the clamp, instead of checking whether the stick is deflected, is deliberate. If the player pushes outward while already at the edge of the `fixedViewRange` circle, the clamp pulls the offset back to where it was, the view does not turn, and the sound should stop. Pushing along the edge still changes the offset, so the loop keeps playing as the view slides around the rim. Unity's Vector2 inequality is approximate, so the tiny float noise the clamp can leave at the edge does not count as movement.

Two values show the difference. At 90 fps with full right stick, `direction` is (1, 0). The offset goes from (0, 0) to about (0.111, 0). Today nothing is heard. With the new lines the offsets differ, so the helper starts `moveLoop`. Suppose the range is 20, the offset is already (20, 0), and the stick is still held right. The sum is about (20.111, 0), the clamp brings it back to (20, 0), and the helper stops the loop. When the stick is released, `ApplyDeadzone` should probably give zero, the offset stays the same, and the loop also stops.

Ending the view needs care. Deactivate now stops the fixed-view loop through the same helper in its `else` branch, then clears `audioHead` for both modes. That order matters because the helper needs the head to issue the stop. Reset and Destroy already go through Deactivate, so the flag and the sound are cleaned up on every exit path. That includes SetTelescopeActive resetting when the game deactivates the current effect, and switching straight to another telescope.

The trigger exit calls `ActionExitPose` and returns true. The game's `SetActiveFor(false)` postfix probably follows and resets the takeover, but I would rather not depend on that ordering. I stop the loop explicitly before asking the game to exit, so the sound cannot keep running if the pose change is delayed or the caller handles the return value first.

The helper returns early when `audioHead` is null. That only matters if it were ever called outside an active view. While active, Activate has always set the head, because the postfix only handles the local player and binoculars already relied on that same head. Binocular behaviour does not change: the loop still starts in Activate, the renderers are still hidden and restored, and the stop in Deactivate is the same call as before.

The doc comment on Activate now says that both modes take the head, and that only binoculars start the loop at once. The Update comment next to the clamp explains why the helper compares the clamped offset. There are no new public members, and `Update`'s signature and return value stay the same, so the renderer's calls keep working unchanged.

A test should check several cases. Entering fixed view with the stick centred plays nothing. The first frame with a deflected stick starts the loop exactly once, and later held frames do not call the head again. Releasing the stick stops it, and holding outward at the range edge stops it. A trigger exit or a Reset while turning leaves no loop playing. Raising binoculars still starts the loop at once, and lowering them still stops it.

@@ -76,6 +76,11 @@
 	private float fixedViewRange;
 	private bool telescopeTriggerArmed;
 	/// <summary>
+	/// True while the telescope's move loop plays in fixed view, so the head is called only when
+	/// the turning state changes.
+	/// </summary>
+	private bool fixedViewMoveSoundPlaying;
+	/// <summary>
 	/// Lets the static Harmony postfix reach the live takeover. It is set only by Initialize in a
 	/// world scene and cleared by Destroy.
 	/// </summary>
@@ -135,6 +140,7 @@
 			else if (triggerPressed)
 			{
 				telescopeTriggerArmed = false;
+				SetFixedViewMoveSound(false);
 				WorldManager.localPlayerCharacter.actions.ActionExitPose();
 				return true;
 			}
@@ -146,12 +152,16 @@
 				fixedViewPoseCaptured = true;
 			}
 			Vector2 direction = VrLocomotion.ApplyDeadzone(telescopeLookInput);
+			Vector2 previousLookOffset = fixedViewLookOffset;
 			// Stick Y is negated because a positive Euler X pitches downward. At 90 fps, full
 			// right stick adds 10/90 ≈ 0.11 degrees of yaw per frame.
 			fixedViewLookOffset += new Vector2(direction.x, -direction.y) * TelescopeLookDegreesPerSecond * Time.unscaledDeltaTime;
 			// Limits the combined offset to a circle of fixedHeadRange degrees around the
 			// telescope's centre direction.
 			fixedViewLookOffset = Vector2.ClampMagnitude(fixedViewLookOffset, fixedViewRange);
+			// The move loop plays only while the view actually turns. It stops when the stick is
+			// released or when pushing outward at the edge of the range leaves the offset unchanged.
+			SetFixedViewMoveSound(fixedViewLookOffset != previousLookOffset);
 			fixedViewRotation = Quaternion.Euler(
 				fixedViewPitch + fixedViewLookOffset.y,
 				fixedViewYaw + fixedViewLookOffset.x,
@@ -286,16 +296,18 @@
 	}
 
 	/// <summary>
-	/// In binocular mode, the prop's renderers are hidden so they do not block the captured view,
-	/// and their previous enabled states are saved for Deactivate.
+	/// Both modes take the local player's head for the move sound. Binoculars start the loop at
+	/// once, while a fixed view waits until the stick turns it. In binocular mode, the prop's
+	/// renderers are hidden so they do not block the captured view, and their previous enabled
+	/// states are saved for Deactivate.
 	/// </summary>
 	private void Activate()
 	{
 		active = true;
+		audioHead = WorldManager.localPlayerCharacter.head;
 		if (!fixedView)
 		{
 			smoothedAimRotation = aimTransform.rotation;
-			audioHead = WorldManager.localPlayerCharacter.head;
 			audioHead.PlayTelescopeMoveSound(telescope.moveLoop);
 			hiddenRenderers = trackedProp.renderers;
 			hiddenRendererStates = new bool[hiddenRenderers.Length];
@@ -324,15 +336,32 @@
 			for (int i = 0; i < hiddenRenderers.Length; i++)
 				hiddenRenderers[i].enabled = hiddenRendererStates[i];
 			audioHead.StopTelescopeMoveSound();
-			audioHead = null;
 			hiddenRenderers = null;
 			hiddenRendererStates = null;
 		}
+		else
+			SetFixedViewMoveSound(false);
+		audioHead = null;
 		overlayRoot.SetActive(false);
 		blackoutSphere.SetActive(false);
 		viewCamera.enabled = false;
 		viewCamera.targetTexture = null;
 		active = false;
+	}
+
+	/// <summary>
+	/// Starts or stops the telescope's move loop in fixed view, calling the head only when the
+	/// wanted state differs from the current one.
+	/// </summary>
+	private void SetFixedViewMoveSound(bool moving)
+	{
+		if (moving == fixedViewMoveSoundPlaying || audioHead == null)
+			return;
+		fixedViewMoveSoundPlaying = moving;
+		if (moving)
+			audioHead.PlayTelescopeMoveSound(telescope.moveLoop);
+		else
+			audioHead.StopTelescopeMoveSound();
 	}
 
 	private void UpdateViewCamera(Camera sourceCamera, Camera xrCamera)
